The serial communication contract only answers questions from the client's side: a client can be asked for its serial handlers, and all its mappings can be dropped in one call. There is no equivalent for a serial handler. Anyone who wants to know who is using a port, or to free it, has to combine the lists themselves.

Please let callers of the controller contract get the registered clients mapped to a serial handler, optionally only those with communication enabled, and remove all of those clients' mappings to it. Existing implementations and callers must keep compiling and behaving as they do.

A mapping in this contract is a pair of one serial handler and one client handler, but the bulk operations only start from one end of the pair. GetSerialHandlersForClient takes a client and returns a list of serial handlers, and RemoveHandlerMappingForClient takes a client and drops everything it is mapped to. I find no counterpart beside either of them that takes a serial handler. The removal that does accept one, RemoveHandlerMapping, also wants the client, so the caller must already know the answer to the question it is trying to ask.

The need is a practical one. Before a port is reconfigured or taken away, someone has to know which clients depend on it, and afterwards those links have to go. Today that means walking all clients, asking each for its serial handlers, and looking for the port in every returned list. It is not difficult code, but each screen that needs it would write its own version, and each version could make a different choice about disabled clients.

The obvious route is two more members on the interface. I don't want that here, because SerialCommunicationController implements this interface, and a new member without a body stops it from compiling until it is extended too. Any test double of the contract would have the same problem. A default body inside the interface avoids that in principle, but it depends on a language version and runtime that I would have to check for this project first.

Extension methods on the interface give callers the same call syntax and leave implementers alone. They also suit the job, since both operations can be expressed entirely through what the contract already offers: ClientHandlers for the candidates, CheckHandlerMapping for the pair, IsCommunicationEnabledForClient for the state, and RemoveHandlerMapping for the removal. No new state is needed. I keep the static class in the same namespace as the interface, so code that already imports the contract finds the methods without another using directive. The only import this file itself needs is System.Linq.

For the lookup I filter ClientHandlers with CheckHandlerMapping rather than reading the mapping objects directly. That leaves the decision about what counts as mapped with the controller, where the serial mapping view model already asks for it. It also gives a predictable result order, namely the order of ClientHandlers. The limit is that only registered clients can turn up. If a client can be unregistered while a mapping to it survives, that leftover is neither listed nor removed; whether unregistering also clears mappings still has to be checked, and the comments say "registered" so that nobody reads more into it.

The optional switch covers the difference between being mapped and actually being allowed to communicate. It defaults to false, because the plain question is who is mapped, and that is also what GetSerialHandlersForClient is documented to answer for the other direction. When it is true, clients whose communication is disabled are left out. The enabled check comes after the mapping check, so clients unrelated to the port are never asked for their state.

Take clients A, B and C in that order, with port P mapped to A and C, port Q mapped to A, and communication disabled for C. With the present contract, a caller asks three times and gets P and Q for A, nothing for B, and P for C, then has to work out A and C itself. With the new lookup, P gives A and C directly, P with the enabled-only option gives A, and Q gives A. A port with no mapped clients gives an empty list.

Removal for P uses the lookup without the switch, so C is released as well even though it is disabled. Leaving a disabled client attached would be a trap, because enabling it later would bring back a link the user thinks is gone. It calls RemoveHandlerMapping for P with A and then for P with C, and never for Q, so A keeps its other port. The lookup returns a finished list before the first removal, so the loop does not enumerate a collection that the removals could be altering. It is one call per pair and not a single atomic step: if one removal throws, the earlier ones have already happened.

The existing signatures stay as they are, so the view model that clears a client's mappings and then adds the selected serial handler is unaffected. What does need attention is discoverability, since extension methods are easy to miss when reading an interface. I therefore point to them from the interface summary and from the two client-based methods they mirror.

Tests should use a fake controller with the A, B, C arrangement. They should pin the order and content of the lookup, the effect of the enabled-only option on C, and the empty result for an unmapped port. For removal they should check that exactly the pairs P with A and P with C are removed, that Q with A survives, and that a port without clients causes no removal call at all.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NorvaDor.Dsmps.SerialCommunication.Contract
 {
     /// <summary>
     /// Owns the lists of serial handlers, client handlers and their mappings, and exposes them
     /// read-only so that changes go through its methods.
+    /// The methods here look at mappings from the client's side; the ones that start from a serial
+    /// handler are in <see cref="SerialCommunicationControllerExtensions"/>.
     /// </summary>
     public interface ISerialCommunicationController
     {
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Es wird für den übergebenen ClientHandler alle Verknüpfungen gelöscht
+        /// For the opposite direction see
+        /// <see cref="SerialCommunicationControllerExtensions.RemoveHandlerMappingForSerialHandler"/>
         /// </summary>
         /// <param name="clientHandler"></param>
         void RemoveHandlerMappingForClient(IClientHandler clientHandler);
@@ -97,9 +102,55 @@
 
         /// <summary>
         /// Lists every serial handler currently mapped to the client, which can be more than one.
+        /// For the opposite direction see
+        /// <see cref="SerialCommunicationControllerExtensions.GetClientHandlersForSerialHandler"/>
         /// </summary>
         List<ISerialHandler> GetSerialHandlersForClient(IClientHandler clientHandler);
         #endregion
+    }
+
+    /// <summary>
+    /// Looks at the handler mappings from the serial handler's side, as the counterpart of the
+    /// client-based methods of <see cref="ISerialCommunicationController"/>.
+    /// </summary>
+    public static class SerialCommunicationControllerExtensions
+    {
+        /// <summary>
+        /// Lists every registered client handler currently mapped to the serial handler, in the
+        /// order of <see cref="ISerialCommunicationController.ClientHandlers"/>.
+        /// </summary>
+        /// <param name="controller">controller that owns the mappings</param>
+        /// <param name="serialHandler">serial handler whose clients are wanted</param>
+        /// <param name="enabledOnly">True to leave out clients whose communication is disabled</param>
+        /// <returns>The mapped client handlers, an empty list if there are none</returns>
+        public static List<IClientHandler> GetClientHandlersForSerialHandler(
+            this ISerialCommunicationController controller,
+            ISerialHandler serialHandler,
+            bool enabledOnly = false)
+        {
+            return controller.ClientHandlers
+                .Where(client => controller.CheckHandlerMapping(serialHandler, client))
+                .Where(client => !enabledOnly || controller.IsCommunicationEnabledForClient(client))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the mappings between the serial handler and all registered client handlers,
+        /// including clients whose communication is disabled. Mappings of these clients to other
+        /// serial handlers are kept.
+        /// </summary>
+        /// <param name="controller">controller that owns the mappings</param>
+        /// <param name="serialHandler">serial handler to be released</param>
+        public static void RemoveHandlerMappingForSerialHandler(
+            this ISerialCommunicationController controller,
+            ISerialHandler serialHandler)
+        {
+            // The lookup returns its own list, so removing mappings does not disturb the loop.
+            foreach (var client in controller.GetClientHandlersForSerialHandler(serialHandler))
+            {
+                controller.RemoveHandlerMapping(serialHandler, client);
+            }
+        }
     }
 
     /// <summary>
